Embedded Teradata text is always parsed to the end, even when the conversion around it has been abandoned. A caller that creates a TdEmbeddedTransformer has no means of stopping it, so a long embedded statement keeps a cancelled run busy. Callers should be able to supply a cancellation token when they create the transformer. Once that token is cancelled, work on the embedded code should stop with the usual OperationCanceledException, and must never look like text that failed to parse. Callers that supply no token must see exactly today's behaviour.

The cause sits in Parse. It builds a TdParser, wraps the code in a StringBuffer and calls parser.Parse with CancellationToken.None as the last argument. The comment above the call says openly that parsing therefore runs to the end. The parser already accepts a token, so the missing piece is a way for the caller's token to reach that call. The public constructor takes only ctx and source, and neither is used to carry a token here.

The token belongs to the transformer instance. Parse is an override with a fixed signature of code and fileName, so I cannot add a parameter to it without changing the base class. Reading the token from Context would need a new member on the context interfaces, which would touch far more than this class. A value given at construction and kept in a readonly field is available to both overrides and cannot change halfway through a conversion.

I prefer a second constructor to a third optional parameter on the existing one. Callers in this project and in the Python conversion project construct the transformer with a context and a node, or with a context and null. Those calls compile either way, but an extra optional parameter would change the compiled signature and break an assembly that has not been rebuilt. With a separate three-argument constructor, the existing one keeps its signature and passes CancellationToken.None on. There is no overload ambiguity, because the new constructor requires all three arguments.

Passing the token to the parser is not enough by itself. Parse may return null, and the existing comment says so. If the parser reacts to cancellation by returning early instead of throwing, a null or incomplete tree would look like the outcome of a finished parse. The caller would then probably keep the original text and report it as unparseable, which is wrong for an abandoned run. I therefore check the token again after the parser returns, so that cancellation always leaves Parse as an exception, whichever way the parser behaves.

I also check before the parser is constructed, so an already cancelled token costs nothing. CreateContext gets the same check at its start, because a token can be cancelled after a successful parse and there is no point in setting up a replacer context for a run that is over. Cancellation in the middle of the rewriting itself is not covered, since nothing in this class drives that loop.

Take the text SELECT 1 and a caller whose token is already cancelled. Today the caller cannot pass that token on, so the parser receives CancellationToken.None and works through the text as usual. With the three-argument constructor, the first statement of Parse throws OperationCanceledException and no TdParser is created. If the token is cancelled while the parser is running, the parser can stop early, and the check after it throws even when the parser hands back null.

Now take the same text with the two-argument constructor. The field holds CancellationToken.None, for which ThrowIfCancellationRequested never throws. The parser receives the same file name, an equivalent buffer and the same token value as today, and its result is returned untouched, null included. CreateContext likewise goes straight on to build its context, so existing callers get what they get now.

Two things still have to be checked elsewhere. The base class must let OperationCanceledException through; if one of its Try methods catches every exception, the cancellation would be swallowed there. Replacers that meet further embedded code while rewriting probably create their own transformers, and these will not be cancellable until they are given a token as well. Neither point affects callers without a token, and the second can follow one caller at a time.

Tests should pin down four cases. A transformer with a token cancelled beforehand must throw OperationCanceledException instead of reporting a failed parse. A transformer with a live token that is never cancelled must give the same output as one without a token. Text that does not parse, combined with a live token, must still be reported as a parse failure, so that the two outcomes stay distinct. A token cancelled between the parse and the creation of the context must throw from CreateContext, which a small derived class can exercise. The comments that promise a parse to the end also have to change, because that promise now holds only without a token.

@@ -2,7 +2,9 @@
  * Supplies the Teradata pieces that the generic embedded transformer needs: the replace contract
  * string, a replacer context built from the enclosing context, and a Teradata parser for the
  * embedded text. The embedded code is parsed and then rewritten under the same options as the code
- * around it.
+ * around it. A caller that may have to abandon a conversion can supply a cancellation token. The
+ * token is observed before, during and after the parse of the embedded text, and again before the
+ * replacer context is built.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -20,15 +22,31 @@
 
 /// <summary>
 /// Transformer specific to the T12 dialect (Teradata). It provides the replacer context, the
-/// parser and the replace contract used when transforming embedded T12 code.
+/// parser and the replace contract used when transforming embedded T12 code. When it is created with
+/// a cancellation token, it stops with an <see cref="OperationCanceledException"/> once that token
+/// is cancelled.
 /// </summary>
 /// <typeparam name="TContext">The context type. It must implement the Teradata context interface
 /// so that Teradata statement definitions are available to the replacer.</typeparam>
 public class TdEmbeddedTransformer<TContext> : EmbeddedTransformer<TContext, T12ToSnowReplacerContext>
     where TContext : SearchState, ITdToSnowContext, ILocationContext
 {
+    private readonly CancellationToken cancellationToken;
+
+    /// <summary>
+    /// Creates a transformer that cannot be cancelled: embedded code is always parsed to the end.
+    /// </summary>
     public TdEmbeddedTransformer(TContext ctx, IAst? source = null)
-        : base(ctx, source) { }
+        : this(ctx, source, CancellationToken.None) { }
+
+    /// <summary>
+    /// Creates a transformer that gives up on the embedded code once the token is cancelled.
+    /// </summary>
+    public TdEmbeddedTransformer(TContext ctx, IAst? source, CancellationToken cancellationToken)
+        : base(ctx, source)
+    {
+        this.cancellationToken = cancellationToken;
+    }
 
     protected override string ReplaceContract => "T12->SqlSnow";
 
@@ -36,10 +54,14 @@
     /// Copies the enclosing context's settings so that embedded code is converted with the same
     /// options. Each call creates a new DynamicStore, so nested contexts never share one. The line
     /// offsets add up: an outer start of 10 plus an embedded offset of 5 gives 15. ItemInstance
-    /// must be an AstSourceBuilder, or the cast for ContextSource throws.
+    /// must be an AstSourceBuilder, or the cast for ContextSource throws. No context is created once
+    /// the cancellation token is cancelled.
     /// </summary>
     protected override T12ToSnowReplacerContext CreateContext(IDynamicSqlEwiInformation? dynamicCollector = null)
     {
+        // The token may have been cancelled after the parse had already succeeded.
+        cancellationToken.ThrowIfCancellationRequested();
+
         return new T12ToSnowReplacerContext(Context.EwiManager, Context.LocationService, null)
         {
             CustomSchemaName = Context.CustomSchemaName,
@@ -66,12 +88,23 @@
         };
     }
 
+    /// <summary>
+    /// Parses the embedded code as Teradata. A null result comes from the parser itself and never
+    /// stands for a cancelled parse, which always ends in an exception.
+    /// </summary>
     protected override AstSource? Parse(string code, string fileName)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The parser reports syntax errors through ParsingErrorMessageCustomizer.
         var parser = new TdParser(ParsingErrorMessageCustomizer, false);
-        // The code is wrapped in an in-memory buffer. Parsing runs to the end because
-        // CancellationToken.None is passed, and the result may be null.
-        return parser.Parse(fileName, new StringBuffer(code), CancellationToken.None);
+        // The code is wrapped in an in-memory buffer. The parser receives the caller's token, so
+        // that a long parse can end early. The result may be null.
+        var tree = parser.Parse(fileName, new StringBuffer(code), cancellationToken);
+
+        // If the parser returns early on cancellation instead of throwing, its null or incomplete
+        // tree must not pass for the outcome of a finished parse.
+        cancellationToken.ThrowIfCancellationRequested();
+        return tree;
     }
 }
